A ruin siege report can legitimately arrive without the attacker's player info, because that part is optional on the wire. Today, asking such a report for its attacker info throws a null reference exception, so one sparse report can break whatever is displaying it. Asking for the attacker should instead give null when the info is absent, just as the defender side already does. Code that reads the attacker container directly should also have a simple way to ask the report whether player info is there. Complete reports must behave as before, and the stored format must not change.

The problem sits in GetAttackerInfo. It returns AttackerInfo.UserReportInfo without looking at whether AttackerInfo holds anything, and the property is declared with ProtoMember(103, IsRequired = false). The contract therefore says the container may be absent, while the accessor assumes it never is. The comment above the return states the consequence: a report read without tag 103 throws there. The header comment pushes the duty onto others by saying the container must be set, but a reader of a received message has no influence over which tags the sender wrote.

The right answer for a missing attacker is null. GetDefenderInfo on the same class already returns null, so null is an established value for this pair of methods, and code that asks a report for both sides has to cope with it on the defender side at least. Whether every consumer also tolerates null for the attacker still has to be checked. Even where one does not, it is no worse off, since today it gets an exception from the accessor itself.

I considered handing back an empty UserReportInfo instead. That would keep careless callers running, but it would present an attacker with blank details as if it had been received, and nobody could tell it from a real one. I also considered filling AttackerInfo with an empty container whenever it is missing. That is worse, because AttackerInfo is the serialized member: a report read without tag 103 would then probably gain that tag when written again. The property has to stay exactly as it was read, and only the accessor should interpret its absence.

There are two ways for the info to be missing. The container can be null, or the container can be present with a null UserReportInfo. The second already yields null today, because the property read simply passes it through. Only the first throws. After the change both give the same answer, which is what a caller wants, since in either case there is no player to show.

Fixing the accessor does not cover everyone. The client extension code computes hero experience by walking AttackerInfo.UserReportInfo.GainedHeroExperience directly, and that expression still throws on a sparse report. I cannot cure it from this class without inventing a container, which I have just ruled out. What I can do is give such code a cheap question to ask first. So I add HasAttackerInfo, built on GetAttackerInfo so that the two can never disagree. I make it a method rather than a property, in line with the two accessors beside it and so that it does not look like one more piece of report data. Having that caller use it is a separate step.

Take a report read without tag 103, so AttackerInfo is null. Under the present lines GetAttackerInfo dereferences null and throws a NullReferenceException. Under the new lines the null container is noticed first, the method returns null, and HasAttackerInfo returns false. Now take a report whose container holds a UserReportInfo with GainedHeroExperience of 120. Today the accessor returns that very object, and afterwards it still does, with HasAttackerInfo returning true. The direct path through the container also still gives 120, because the property is untouched.

The format is not affected. Tag 103 keeps its number and its optional flag, and the new method carries no ProtoMember attribute, so it adds nothing to the contract. AttackerId, under tag 101, is optional as well and declared independently, so a report may still carry an attacker id when the player info is gone. I do not try to derive one from the other, because an id alone cannot supply the player details.

Several comments need to move with the behaviour. The header must stop claiming that the container has to be set, and the warning inside GetAttackerInfo becomes false and has to go. The two nulls also deserve a word of explanation, since they mean different things: for the defender null is the permanent answer because a ruin is not a player, while for the attacker it means that this particular report lacks the info. A note on AttackerInfo itself should warn direct readers that it can be null.

A test should pin down three states: no container, a container without player info, and a filled container. The first two should give null and false, and the third the same instance and true. It is also worth round-tripping a report without tag 103 after calling both methods and checking that AttackerInfo is still null, which guards against someone later filling the container as a side effect of reading it.

@@ -1,9 +1,10 @@
 /*
  * Holds the result of an armed attack on a ruin: the loot taken, both armies' survivors and
  * losses, the attacker's boosts, and the ruin's location, level and name. The ruin has no player
- * info, so GetDefenderInfo always returns null. GetAttackerInfo goes through the AttackerInfo
- * container, which must be set. The extension field preserves unknown tags across a read and
- * write.
+ * info, so GetDefenderInfo always returns null. The attacker's player info is optional on the
+ * wire and sits in the AttackerInfo container: GetAttackerInfo returns null when the container
+ * is missing or holds no player info, and HasAttackerInfo says whether there is any to read.
+ * The extension field preserves unknown tags across a read and write.
  */
 using ProtoBuf;
 
@@ -14,15 +15,36 @@
     {
         private IExtension __pbn__extensionData;
 
+        /// <summary>
+        /// Player info of the attacker, or null when the report was read without tag 103 or the
+        /// container holds no player info. AttackerInfo itself is left as it was read, so asking
+        /// for the info never adds the tag to a report that is written back.
+        /// </summary>
         public UserReportInfo GetAttackerInfo()
         {
-            // AttackerInfo is optional on the wire, so a report read without tag 103 throws here.
-            return AttackerInfo.UserReportInfo;
+            var container = AttackerInfo;
+            if (container == null)
+            {
+                return null;
+            }
+
+            return container.UserReportInfo;
         }
 
         public UserReportInfo GetDefenderInfo()
         {
+            // A ruin is not a player, so null is the permanent answer here. For the attacker it
+            // only means that this particular report lacks the info.
             return null;
+        }
+
+        /// <summary>
+        /// True when the report carries player info for the attacker. Check this before reading
+        /// through AttackerInfo directly.
+        /// </summary>
+        public bool HasAttackerInfo()
+        {
+            return GetAttackerInfo() != null;
         }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -45,6 +67,11 @@
         [ProtoMember(101, IsRequired = false)]
         public ReportIdContainer AttackerId { get; set; }
         
+        /// <summary>
+        /// Container of the attacker's player info. It is null when the report was read without
+        /// tag 103, even if AttackerId is present. Use GetAttackerInfo, or check HasAttackerInfo
+        /// before going through the container.
+        /// </summary>
         [ProtoMember(103, IsRequired = false)]
         public ReportInfoContainer AttackerInfo { get; set; }
 
